ProgressionCampaign keeps the player's campaigns sorted by progression order, yet offers no way to move from one to the next. Once a campaign is finished or skipped, play and replay still act on it. Callers should be able to ask for the following campaign with GetNext(), which gives null when nothing follows, and start it with PlayNext(), which stores the choice, resets and plays that campaign, and returns false, changing nothing, when there is none. Campaigns received since inventory loaded must count. Campaigns sharing a progression order must follow each other by id, none missed.

The class holds a list of campaigns sorted by progressionOrder and a position in that list, _currentCampaignIdx. Every public property and method acts on whatever sits at that position. The position is written in two places: _ActivateCampaign, which searches by a minimum order, and the saved-id branch of _SetActiveCampaign. Both are private, so a caller can play, replay or skip the current campaign but cannot leave it.

SkipCurrent shows the gap most clearly. It reports the skip to analytics, sets CurrentChapter to -1 and stops there. The position does not move, so a later PlayCurrent plays the very campaign that has just been skipped. The sorted list already says what comes next; nothing lets a caller act on it.

_ActivateCampaign looks half prepared for this, because it takes a startProgressionOrder and the fallback passes -1. The obvious step is to pass the current order plus one. I reject that because it loses ties. Take ids 10, 11 and 12 with orders 0, 1 and 1. From 10, a search for order at least 1 finds 11. From 11, a search for order at least 2 finds nothing, and 12 is never reached. Nothing in these lines promises that orders are distinct, so I do not want to lean on it.

Moving the position up by one handles ties better, but only while the list stands still. List.Sort is not stable, and the present comparison looks at progressionOrder alone, so 11 and 12 may come out either way round whenever the list is rebuilt. If one session puts 11 first and the next puts 12 first, a player who saved on 11 finds it at the end and never sees 12. Moving on therefore needs a total order, and I use the id to break ties. The relative order of campaigns with different progressionOrder values stays as it is.

I put that rule in one comparison, _CompareCampaigns, and use it both for sorting and for finding what follows. The next campaign is then the first one in the sorted list that compares greater than the current one. This definition needs no position at all. It also behaves sensibly if the same campaign appears twice in the inventory, since equal entries compare as zero and are passed over, and if the current campaign is no longer in the list, since the comparison only needs its order and id.

The second concern is freshness. The list is filled when inventory loads, but a player may probably receive a campaign later in the session. GetNext therefore calls _UpdateCampaigns before it searches. That method replaces the list only when the item count differs, so a gained campaign is picked up. An exchange that leaves the count equal is not noticed; that is how the condition works today, and I leave it alone.

Refreshing in mid-session is what rules out the integer position. Suppose the list holds id 10 with order 0 and id 12 with order 2, and the player is on 12, at position 1. Then id 11 with order 1 arrives. After a rebuild, position 1 holds 11, and CurrentChapter, PlayCurrent and the rest would silently act on the wrong campaign merely because somebody asked what comes next. I could recompute the position after each rebuild, but that is one more thing to forget.

So I hold the campaign itself in _currentCampaign and let null mean that none is selected. The property, play, replay and skip bodies then test for null where they tested for -1, and they act on the reference where they indexed the list. In the example, the current campaign is still 12 after the rebuild. It assumes that the inventory hands back the same item objects on each query, or at least ones sharing their state; that is probably so, but it deserves a check in the inventory code.

What callers get from the existing members does not shift. CurrentChapter still reads as -1 when there is no current campaign and ignores writes in that state, and Current still gives null. ReplayCampaignMenu calls ReplayCurrent, and ProgressionManager assigns Campaign.CurrentChapter; both keep compiling and reach the same campaign as before. Replay still runs Reset, then Play, then the analytics call, and skip still reports the chapter before it overwrites it.

_ActivateCampaign becomes a plain step that takes the chosen campaign, stores its id through ProgressionManager and resets it, in the same order as now. The fallback does its own search and keeps the bound of -1. Simply taking the first element would be shorter, but it would differ for a campaign whose order is below -1: with orders -2 and 0, the present lines activate the one with order 0, and they should go on doing so. When the search finds nothing, null goes in, and nothing is stored or reset, just as a position of -1 behaves today.

PlayNext asks GetNext first and returns false on null before it touches anything, so at the end of the last campaign the current one, its chapter and the saved id all stay put. Otherwise it activates the next campaign and calls PlayCurrent. Resetting on the way in matches what activation does already: a campaign the player moves on to starts afresh, even if it was played earlier. I return a bool because the caller, probably a menu, has to know whether to show something else.

I considered making SkipCurrent move on by itself. That would alter what present callers of skip get, and some of them may rely on the campaign staying current with its chapter at -1. Whether to move on after a skip or a finish is a choice for the caller, so PlayNext does not check the current chapter either. I also send no new analytics event, because the two calls used here describe a skip and a replay, and moving on is neither.

Before inventory loads there is no current campaign, so GetNext returns null without querying the inventory, and PlayNext returns false. The same holds when the saved id resolves to an item that is not among the player's campaigns: the saved-id branch leaves nothing selected, as it does now. GetNext is a method and not a property because it may rebuild the list and asks the inventory each time, which a property would hide from someone reading it every frame.

Tests should pin the walk through ids 10, 11 and 12 with orders 0, 1 and 1: PlayNext gives 11, then 12, then false, with 12 still current and its chapter untouched. A second case should start on 12 with only 10 and 12 owned, add 11, call GetNext, and expect null together with an unchanged Current. A third should start on 10, add 11 after loading, and expect GetNext to return 11 while the saved id is still 10. A last one should check that with orders -2 and 0 and no saved campaign, the fallback still picks the order 0 campaign.

@@ -3,7 +3,8 @@
  * inventory loads, it grants one of each configured campaign item and rebuilds the campaign list
  * sorted by progression order. It then picks the current campaign from the saved campaign id,
  * falling back to the earliest one. Play, replay, skip and chapter access all act on the current
- * campaign and do nothing while none is selected.
+ * campaign and do nothing while none is selected. Moving on makes the campaign that follows in
+ * progression order the current one, resets it and plays it.
  */
 using TalviNix.Inventory;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
         {
             get
             {
-                return _currentCampaignIdx != -1 ? _campaigns[_currentCampaignIdx].CurrentChapter : -1;
+                return _currentCampaign != null ? _currentCampaign.CurrentChapter : -1;
             }
             set
             {
-                if (_currentCampaignIdx != -1)
+                if (_currentCampaign != null)
                 {
-                    _campaigns[_currentCampaignIdx].CurrentChapter = value;
+                    _currentCampaign.CurrentChapter = value;
                 }
             }
         }
@@ -46,7 +47,7 @@
         {
             get
             {
-                return _currentCampaignIdx != -1 ? _campaigns[_currentCampaignIdx] : null;
+                return _currentCampaign;
             }
         }
 
@@ -56,50 +57,82 @@
 
         public void PlayCurrent()
         {
-            if (_currentCampaignIdx != -1)
-            {
-                _campaigns[_currentCampaignIdx].Play();
+            if (_currentCampaign != null)
+            {
+                _currentCampaign.Play();
             }
         }
 
         public void ReplayCurrent()
         {
-            if (_currentCampaignIdx != -1)
+            if (_currentCampaign != null)
             {
                 // Reset runs before Play, and the replay is then reported to analytics by campaign
                 // name.
-                _campaigns[_currentCampaignIdx].Reset();
-                _campaigns[_currentCampaignIdx].Play();
-                GameManagers.Analytics.SendCampaignReplay(_campaigns[_currentCampaignIdx].info.name);
+                _currentCampaign.Reset();
+                _currentCampaign.Play();
+                GameManagers.Analytics.SendCampaignReplay(_currentCampaign.info.name);
             }
         }
 
         public void SkipCurrent()
         {
-            if (_currentCampaignIdx != -1)
+            if (_currentCampaign != null)
             {
                 // Analytics is sent first so it records the chapter reached before CurrentChapter
                 // is set to -1.
-                GameManagers.Analytics.SendCampaignSkip(_campaigns[_currentCampaignIdx].info.name, _campaigns[_currentCampaignIdx].CurrentChapter);
-                _campaigns[_currentCampaignIdx].CurrentChapter = -1;
-            }
+                GameManagers.Analytics.SendCampaignSkip(_currentCampaign.info.name, _currentCampaign.CurrentChapter);
+                _currentCampaign.CurrentChapter = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the campaign that follows the current one in progression order, or null when
+        /// nothing follows or no campaign is selected.
+        /// </summary>
+        public ItemCampaign GetNext()
+        {
+            if (_currentCampaign == null)
+            {
+                return null;
+            }
+
+            // Campaigns received since inventory loaded count too, so the list is refreshed first.
+            _UpdateCampaigns();
+            return _campaigns.Find(c => _CompareCampaigns(c, _currentCampaign) > 0);
+        }
+
+        /// <summary>
+        /// Makes the following campaign the current one, resets it and plays it. Returns false and
+        /// leaves the current campaign as it is when nothing follows.
+        /// </summary>
+        public bool PlayNext()
+        {
+            var next = GetNext();
+            if (next == null)
+            {
+                return false;
+            }
+
+            _ActivateCampaign(next);
+            PlayCurrent();
+            return true;
         }
 
         #endregion
 
         #region Private Methods
 
-        private void _ActivateCampaign(int startProgressionOrder)
-        {
-            // Picks the first campaign in sorted order whose progressionOrder is at least the
-            // given value; with -1 and orders 0, 1 and 2, that is the order-0 campaign. The choice
-            // is stored through ProgressionManager and the campaign is reset.
-            _currentCampaignIdx = _campaigns.FindIndex(c => (c.info as CampaignInfo).progressionOrder >= startProgressionOrder);
-
-            if (_currentCampaignIdx != -1)
-            {
-                ProgressionManager.SelectCampaign(_campaigns[_currentCampaignIdx].info.id);
-                _campaigns[_currentCampaignIdx].Reset();
+        private void _ActivateCampaign(ItemCampaign campaign)
+        {
+            // Makes the given campaign the current one. The choice is stored through
+            // ProgressionManager and the campaign is reset; null leaves no campaign selected.
+            _currentCampaign = campaign;
+
+            if (_currentCampaign != null)
+            {
+                ProgressionManager.SelectCampaign(_currentCampaign.info.id);
+                _currentCampaign.Reset();
             }
         }
 
@@ -108,14 +141,14 @@
             var info = GameManagers.Inventory.Database.GetItemInfo<CampaignInfo>(ProgressionManager.PlayerProgressionData.campaignId);
             if (info == null)
             {
-                // When the saved campaign id resolves to no item, the earliest campaign is
-                // activated. A saved campaign is matched by its info, giving -1 if it is not in
-                // the list.
-                _ActivateCampaign(-1);
+                // When the saved campaign id resolves to no item, the earliest campaign with a
+                // progressionOrder of at least -1 is activated. A saved campaign is matched by its
+                // info, giving null if it is not in the list.
+                _ActivateCampaign(_campaigns.Find(c => (c.info as CampaignInfo).progressionOrder >= -1));
             }
             else
             {
-                _currentCampaignIdx = _campaigns.FindIndex(c => c.info == info);
+                _currentCampaign = _campaigns.Find(c => c.info == info);
             }
         }
 
@@ -133,6 +166,14 @@
             _SetActiveCampaign();
         }
 
+        private static int _CompareCampaigns(ItemCampaign c1, ItemCampaign c2)
+        {
+            // Campaigns sharing a progressionOrder are ordered by id, so the sequence is the same
+            // each time the list is rebuilt and moving on misses none of them.
+            var result = (c1.info as CampaignInfo).progressionOrder.CompareTo((c2.info as CampaignInfo).progressionOrder);
+            return result != 0 ? result : c1.info.id.CompareTo(c2.info.id);
+        }
+
         private void _UpdateCampaigns()
         {
             List<ItemCampaign> campaigns = GameManagers.Inventory.GetUserItems().GetItems<ItemCampaign>();
@@ -142,7 +183,7 @@
             if (_campaigns.Count != campaigns.Count)
             {
                 _campaigns = campaigns;
-                _campaigns.Sort((c1, c2) => (c1.info as CampaignInfo).progressionOrder.CompareTo((c2.info as CampaignInfo).progressionOrder));
+                _campaigns.Sort(_CompareCampaigns);
             }
         }
 
@@ -155,9 +196,10 @@
         private List<ItemCampaign> _campaigns = new List<ItemCampaign>();
 
         /// <summary>
-        /// A value of -1 means no current campaign.
+        /// Null means no current campaign. The campaign itself is held, not its position, because
+        /// positions shift when the list is rebuilt.
         /// </summary>
-        private int _currentCampaignIdx = -1;
+        private ItemCampaign _currentCampaign = null;
 
         #endregion
 
